With PSP data flow display turned on, a data flow link that could be moved into the PSP block looks exactly like one that never can. Users have to open the context menu on each link to find out.

When the display is on, links outside the block that may be moved in should stand out, while staying clearly different from links already inside. The marking and the enabled state of the PSP menu item must agree, also right after a link is moved in or out and when the display is switched on. With the display off, links look as they do today.

The styling of a data flow link currently has two outcomes. If the PSP display option is on and the link is inside a PSP block, it gets the PSP brush at thickness 4 with an empty dash array, which draws solid. In every other case it gets the orange stroke at thickness 1 with a 5, 5 dash.

That second case mixes two situations. One link is outside the block because its source cannot feed a PSP data flow at all. Another is outside only because nobody has moved it in yet. Someone tuning a script with the display on wants to find the second kind, and the drawing says nothing about it.

The knowledge already exists in the toggle command. The last step of RefreshEnabled asks the source model through CanCreateInPspOutputDataFlow and puts the answer straight into IsEnabled. So the answer reaches the menu item and stops there, and the view model has no way to use it when it picks a stroke.

I want one rule that serves both the menu and the drawing. I put it on the command as CanEnterPspBlock, because the command already owns the question, and RefreshEnabled takes its final answer from there. The property is complete in itself: it says no when there is no script, when the script streams in parallel, when the relation is not a data flow, when the link is already inside, and when there is no source model. Only then does it ask the source.

Reading IsEnabled back from the command would be shorter, but it answers a different question. A link already inside the block can probably always be taken out, so its toggle is enabled although it is no candidate for moving in. RefreshEnabled also leaves IsEnabled untouched in some cases, which suits a menu but not a style, where a plain yes or no is needed.

For the look I use the PSP brush at thickness 1 with the same 5, 5 dash as the plain style. The colour connects the link to the PSP block and the thin dashes say it is not in there. Against a thickness 4 solid line the two are hard to confuse, and no new colour enters the designer. The arrow line stays visible, as it is in both existing data flow styles.

Take a data flow link with the display on, the flag IsInPspBlock false, no parallel streaming, and a source whose CanCreateInPspOutputDataFlow returns true. Under the present lines the first condition fails and the link comes out orange, thickness 1, dashed 5, 5. Under the new lines the first condition still fails, the candidate check succeeds, and the link comes out in the PSP brush, thickness 1, dashed 5, 5. If the source returns false, both versions give the orange dashes.

Now take the same eligible link with the display off. The candidate value is true, but the style also requires IsPspDataFlowVisible, so the link stays orange and dashed as before. The canvas passes its own display flag when it builds each link, so a designer who never turns the option on sees no difference.

Construction order needs care. Today Init runs before the command is created, and with the new style Init needs an answer from the command. I create the command first, which is safe because its constructor only works through RelationModel and the base constructor has already run. Then I store the candidate value, and only then call Init. Setting the field directly there avoids a notification that nobody could be listening to yet.

After that the stored value has to follow the script. I gather this in RefreshPspDataFlowState, which refreshes the command, asks for the candidate value, raises a notification if it differs, and reports whether it did. The script's PSP state handler restyles only on a reported change, so a state change that does not affect this link does not rebuild its dash array. Links that are not data flows always get false and never restyle from that handler.

When the link's own flag flips, the current handler restyles and syncs the checkmark but does not ask the command to refresh. Suppose a link is taken out and its source cannot start a PSP data flow. The drawing would then correctly show no candidate while the menu item could still be enabled from before. Calling the same refresh in that handler closes the gap. The visible consequence is that the menu item may become disabled right after a link is taken out, which is what the rule says it should be. Init still runs every time there, since moving in or out changes the style even if the candidate value happens not to.

The display option's setter also refreshes before it restyles. The source model's answer may depend on things that do not raise the PSP state event; I still have to check how far that event reaches. Asking again at the moment the user turns the display on means the marking starts out correct regardless. While the display stays on, it is as current as those events make it.

I expose the value as a read-only IsPspDataFlowCandidate with a change notification, so a template can bind to it later without repeating the rule. It describes eligibility, not appearance, so it can be true while the display is off. IsPspDataFlowVisible keeps its type and its behaviour for the link control that reads it through its DataContext, and the constructor's parameters stay as they are.

Tests should pin the four combinations of display and eligibility for a link outside the block, and check that only on plus eligible gives the PSP brush with thickness 1 and a 5, 5 dash. A link inside the block with the display on must still be thickness 4 and solid. Taking a link out with a source that says no should leave it orange and the toggle disabled, while a source that says yes should give the new marking and an enabled toggle. Finally, switching a script to parallel streaming and raising its PSP state event should drop the marking, and raising the event with nothing changed should leave the StrokeDashArray instance alone.

@@ -35,6 +35,11 @@
         private bool pspDataFlowVisible;
 
         /// <summary>
+        /// Whether the link is outside the PSP block but could be moved into it.
+        /// </summary>
+        private bool pspDataFlowCandidate;
+
+        /// <summary>
         /// 실행되었는지의 여부를 나타내는 변수.
         /// </summary>
         private bool executed;
@@ -74,13 +79,14 @@
         public FlowLinkViewModel(RelationModel relationModel, IEditorItem linkFrom, IEditorItem linkTo, bool pspDataFlowVisible)
             : base(relationModel, linkFrom, linkTo)
         {
-            // Set before Init, which reads IsPspDataFlowVisible to choose between the PSP style
-            // and the plain data flow style.
-            this.pspDataFlowVisible = pspDataFlowVisible;
-            this.Init();
             // Created after base construction, so RefreshEnabled in its constructor can already
             // read RelationModel and its script.
             this.togglePspDataFlowCommand = new TogglePspDataFlowCommand(this);
+            // Both are set before Init, which reads them to choose between the PSP style, the PSP
+            // candidate style and the plain data flow style.
+            this.pspDataFlowVisible = pspDataFlowVisible;
+            this.pspDataFlowCandidate = this.togglePspDataFlowCommand.CanEnterPspBlock;
+            this.Init();
             IsVisible = relationModel.IsVisible;
             // Both subscriptions are undone in OnDispose. Add any new subscription there too, or
             // the model keeps this view model reachable.
@@ -256,11 +262,28 @@
             }
 
             // Changing the flag restyles the link through Init. No change notification is raised
-            // for this property itself.
+            // for this property itself. The candidate state is worked out again first, so the
+            // marking is up to date when the display is switched on.
             set
             {
                 this.pspDataFlowVisible = value;
+                this.RefreshPspDataFlowState();
                 this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data flow is outside the psp block but could be moved into it
+        /// </summary>
+        /// <remarks>
+        /// always false for links other than data flows.
+        /// This does not depend on IsPspDataFlowVisible, which only decides whether it is drawn.
+        /// </remarks>
+        public bool IsPspDataFlowCandidate
+        {
+            get
+            {
+                return this.pspDataFlowCandidate;
             }
         }
 
@@ -282,7 +305,10 @@
         /// <param name="args">이벤트 인자.</param>
         private void OnInPspBlockChanged(IField field, FieldValueChangedEventArgs args)
         {
-            // Restyles first, then syncs the menu checkmark to the model's new flag.
+            // Moving in or out changes whether the link is a candidate, so that is worked out
+            // before Init picks the style. Init always runs, because the flag itself affects the
+            // style too. Last, the menu checkmark is synced to the model's new flag.
+            this.RefreshPspDataFlowState();
             this.Init();
             this.togglePspDataFlowCommandViewModel.IsChecked = this.togglePspDataFlowCommand.IsInPspBlock;
         }
@@ -295,8 +321,32 @@
         private void OnScriptPspStateChanged(object sender, EventArgs eventArgs)
         {
             // The script's PSP state, such as parallel streaming, decides whether the toggle can
-            // be used.
+            // be used and whether the link is a candidate. The link is restyled only if the
+            // latter changed.
+            if (this.RefreshPspDataFlowState())
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the toggle command and the candidate state together, so that the menu item
+        /// and the drawing of the link agree.
+        /// </summary>
+        /// <returns>true if the candidate state changed. The caller has to restyle the link.</returns>
+        private bool RefreshPspDataFlowState()
+        {
             this.togglePspDataFlowCommand.RefreshEnabled();
+
+            bool candidate = this.togglePspDataFlowCommand.CanEnterPspBlock;
+            if (this.pspDataFlowCandidate == candidate)
+            {
+                return false;
+            }
+
+            this.pspDataFlowCandidate = candidate;
+            this.NotifyPropertyChanged("IsPspDataFlowCandidate");
+            return true;
         }
 
         /// <summary>
@@ -310,13 +360,24 @@
             {
                 case RelationType.DataFlow:
                     // The thick solid PSP style needs both the display option turned on and the
-                    // link inside a PSP block. Otherwise the dashed orange style is used.
+                    // link inside a PSP block. With the display option on, a link that could be
+                    // moved into the block is dashed in the PSP color. Otherwise the dashed orange
+                    // style is used.
                     if (this.IsPspDataFlowVisible && this.IsInPspBlock)
                     {
                         this.NormalStroke = PspBlockUtil.DefaultPspBlockBrush;
                         this.StrokeThickness = 4;
                         // An empty dash array draws a solid line.
                         this.StrokeDashArray = new DoubleCollection();
+                        this.arrowLineVisible = true;
+                    }
+                    else if (this.IsPspDataFlowVisible && this.IsPspDataFlowCandidate)
+                    {
+                        // The PSP color ties the link to the block. The thin dashes show that it
+                        // is not inside yet.
+                        this.NormalStroke = PspBlockUtil.DefaultPspBlockBrush;
+                        this.StrokeThickness = 1;
+                        this.StrokeDashArray = new DoubleCollection() { 5, 5 };
                         this.arrowLineVisible = true;
                     }
                     else
@@ -388,6 +449,37 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether the link is outside the Psp but could be moved into it
+            /// </summary>
+            /// <remarks>
+            /// Unlike the enabled state, this is false for a link that is already in the Psp.
+            /// </remarks>
+            internal bool CanEnterPspBlock
+            {
+                get
+                {
+                    // Parallel streaming scripts do not allow the toggle at all.
+                    if (this.RelationModel.Script == null || this.RelationModel.Script.IsParallelStreaming)
+                    {
+                        return false;
+                    }
+
+                    if (this.RelationModel.RelationType != RelationType.DataFlow || this.RelationModel.IsInPspBlock)
+                    {
+                        return false;
+                    }
+
+                    if (this.RelationModel.FromModel == null)
+                    {
+                        return false;
+                    }
+
+                    // The source item decides whether it can start a data flow inside a PSP block.
+                    return this.RelationModel.FromModel.CanCreateInPspOutputDataFlow();
+                }
+            }
+
+            /// <summary>
             /// Gets a value indicating whether the RelationModel is in the Psp or not
             /// </summary>
             public bool IsInPspBlock
@@ -447,9 +539,9 @@
                     return;
                 }
 
-                // Otherwise the source item decides whether it can start a data flow inside a PSP
-                // block.
-                this.IsEnabled = this.RelationModel.FromModel.CanCreateInPspOutputDataFlow();
+                // Otherwise the toggle would move the link into the PSP block, so the rule that
+                // marks candidate links decides here as well.
+                this.IsEnabled = this.CanEnterPspBlock;
             }
         }
     }
